The Office365 view insists on an academic year only when its main state loads. If that setting is emptied while the form is open, or an action runs without the main state, pushing and downloading go ahead anyway. Download also accepts anything: with no data, zero bytes or an archive without a single file in it, the administrator gets a useless Office365Files.zip or nothing, and no explanation. Both actions should refuse to start without the setting, using the message the view already gives. Download should fail with a clear message when there are no files to hand over. Valid downloads must stay byte for byte the same.

The view has three places where work begins: the main state, the push action and the download action. Only the main state tests ClientSettings.Office365SuperTermID, and it throws "You must set Office365 Academic Year in client settings first" when the value is null. Push goes straight to Student.App.WriteOutOffice365Files, and download goes straight to Student.App.GetOffice365ZipFile. The precondition belongs to the whole feature, yet it is enforced only where the form loads.

That leaves a gap in time. An administrator opens the form while the setting has a value, a colleague clears it, and the first administrator presses the push button. Under the present lines nothing in this view objects, and the export code runs without an academic year. What it does then I would have to check; it probably either fails with an obscure error or selects the wrong set of records. Neither is something to leave to chance when the view already owns a precise message for the situation.

The second gap is in how the download payload is read. GetDownloadData takes result.List, casts it with as to byte[], and returns the outcome whatever it is. A result that is not a byte array becomes null without a word, and an array of length zero passes through as a file body. The user asked for a zip and gets something that cannot be opened, or no file at all, with no hint of the reason.

There is a subtler form of the same problem. A zip archive with no entries is not zero bytes long: it consists of just the end of central directory record, which is 22 bytes when there is no comment. A length test alone lets it through, and the administrator opens an archive that turns out to be empty. That is the likeliest shape of "no files" if the archive is built by a normal zip library, so I want it covered too.

For the setting, I move the existing test into one private method, RequireAcademicYear, and call it first in all three lambdas. Copying the condition and the message into the two actions would also work, but then three copies of one sentence could drift apart. The exception type and text stay exactly as they are, so the main state behaves as before. I keep the method an instance method, since it is called only from the view's own properties and gains nothing from being static.

For the payload, I put the check in GetDownloadData rather than in the download Method. The bytes have a known type there, because the cast is already done, whereas in Method the value is just whatever GetOffice365ZipFile returns and is passed on untouched. Checking after the cast also catches a result of the wrong type, which a test on the original value for null would miss. The one thing to confirm is that an exception raised in GetDownloadData reaches the user the way one raised in Method does; I expect it does, but it deserves a manual try.

To recognise an archive without entries I compare the first four bytes with 50 4B 05 06, the signature of the end record. An ordinary archive with a file in it starts with 50 4B 03 04 instead. Opening the data with ZipArchive and counting entries would be the more literal test, but it may need another assembly reference and parses a whole export just to learn whether it is empty. I deliberately reject only the empty signature and do not demand the other one, so an unusual but valid archive is never turned away. An archive holding nothing but folder entries still passes, which I accept.

Two inputs show the difference. With result.List holding the 22 bytes that start 50 4B 05 06, the present lines return those 22 bytes as the download; the new lines throw "There are no Office365 files to download". With result.List holding a string, the present lines return null; the new lines throw "No Office365 zip file was produced". With bytes that start 50 4B 03 04, both versions return the same array instance, since RequireFiles hands back its argument without copying it.

Short arrays need care in the signature comparison. Three bytes such as 50 4B 05 would run past the end if I indexed blindly, so IsEmptyArchive answers false when the data is shorter than the signature. Such data is broken rather than empty, and it goes through as it does today; judging whether an archive is intact is not the aim here. Null and zero length are dealt with before that comparison, so it never sees a null array.

Little else has to move. The admin menu refers to this view only through typeof(Office365View), so the class name and its public properties stay as they are and the additions are private. The summary at the top says both actions pass their work on, which needs the setting check and the download refusal added, and the remark beside the cast should say what now happens when it gives null.

Tests should pin that all three lambdas throw the academic year message when the setting is null, and that for the two actions Student.App is not called in that case. For GetDownloadData they should cover null, a value of another type, an empty array, the 22-byte empty archive, a three-byte array, and a real archive with one file that comes back unchanged. The three-byte case matters most for the loop, because it is the one a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Sets up an admin view for pushing Office365 files and downloading them as a zip. The MAIN state
  * first checks a client setting, then returns one row that holds the current user's ID, and shows
  * MAINFORM. MAINFORM's toolbar offers Close and PushFiles, and its body holds a Download button.
- * Both actions pass their work to Student.App and return its result unchanged.
+ * Both actions check the same client setting, then pass their work to Student.App and return its
+ * result unchanged. Download throws instead of handing over a result that holds no files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,44 @@
         [DataField]
         public Guid? Username { get; set; }
 
+        // A zip archive without entries starts with its end of central directory record. An
+        // archive with entries starts with the header of its first entry instead.
+        private static readonly byte[] EmptyArchiveSignature = { 0x50, 0x4B, 0x05, 0x06 };
+
+        // The setting can be cleared while the form is open, so the actions check it as well as
+        // the MAIN state. The error message calls Office365SuperTermID the academic year.
+        private void RequireAcademicYear()
+        {
+            if (ClientSettings.Office365SuperTermID.GetValue() == null)
+                throw new Exception("You must set Office365 Academic Year in client settings first");
+        }
+
+        // Returns the same array when there is something to download, and throws otherwise.
+        private static byte[] RequireFiles(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                throw new Exception("No Office365 zip file was produced");
+
+            if (IsEmptyArchive(data))
+                throw new Exception("There are no Office365 files to download");
+
+            return data;
+        }
+
+        private static bool IsEmptyArchive(byte[] data)
+        {
+            if (data.Length < EmptyArchiveSignature.Length)
+                return false;
+
+            for (var i = 0; i < EmptyArchiveSignature.Length; i++)
+            {
+                if (data[i] != EmptyArchiveSignature[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public StateConfiguration Main
         {
             get =>
@@ -29,11 +68,9 @@
                     LayoutCommand = "MAINFORM",
                     Method = MethodConfiguration.LambdaMethod(p =>
                     {
-                        // When Office365SuperTermID has no value, the state's method throws before
-                        // any row is built. The error message calls this setting the academic
-                        // year.
-                        if (ClientSettings.Office365SuperTermID.GetValue() == null)
-                            throw new Exception("You must set Office365 Academic Year in client settings first");
+                        // Without an academic year the state's method throws before any row is
+                        // built.
+                        RequireAcademicYear();
 
                         // The single row carries only SessionID. Username, the form's one data
                         // field, is not filled here.
@@ -56,6 +93,9 @@
             Label = LabelConfiguration.TextAndIcon("Push Files to Office365", "tw-icon-cloudupload"),
             Method = MethodConfiguration.LambdaMethod(p =>
             {
+                // Nothing is pushed unless the academic year is still set.
+                RequireAcademicYear();
+
                 return Student.App.WriteOutOffice365Files();
             })
         };
@@ -70,12 +110,16 @@
             GetDownloadData = result =>
             {
                 // The download body is whatever Method returned in result.List. If that object is
-                // not a byte array, the as-cast gives null.
+                // not a byte array, the as-cast gives null and RequireFiles throws, as it does for
+                // an archive without files.
                 var data = result.List as byte[];
-                return data;
+                return RequireFiles(data);
             },
             Method = MethodConfiguration.LambdaMethod(p =>
             {
+                // No archive is built unless the academic year is still set.
+                RequireAcademicYear();
+
                 var output = Student.App.GetOffice365ZipFile();
                 return output;
             })
